A NEW option always opens a completely empty sheet: one fully transparent pixel, whatever the activity is meant to practise. A scene author has no way to offer a blank sheet with light guide lines that help a player place and size a drawing. Let the author choose in the inspector how many columns and rows the blank sheet is divided into, and the colour of the dividing lines. Options that leave these settings alone must keep opening the same empty sheet as today, and touching one must go through the menu exactly as it does now.

In Touch, the NEW case builds its template on the spot: a 1 by 1 ARGB32 texture whose only pixel is Color32(0,0,0,0), which goes to mainScript.SetCurrentTemplate before BeginPaint runs. Nothing in that branch reads a setting, so every NEW option yields the same empty sheet. The component's inspector-visible fields at that point are the type and the image, neither of which can describe what a blank sheet should look like. The need is therefore a few authoring values and a blank sheet built from them.

I want the default to be an undivided sheet, so I count cells and not lines: one column and one row means no dividers at all. Those are the initial values, and Unity keeps a field's initializer for components saved before the field existed, so existing prefabs and scenes start out undivided. The main script assigns type, mainScript and idImage on each option it sets up; the guide values are not among the things I know it to assign, so whatever the author sets on the option prefab should carry through. The settings mean nothing for the other two types, and the field comment says they belong to NEW.

The alternative the code suggests is to ship a grid picture and offer it as a SINGLE_DRAW template. That needs an image for each combination of columns, rows and colour, and SINGLE_DRAW also treats indexCanvas differently, raising it before BeginPaint when it is 1, whereas NEW raises it afterwards. Drawing the lines into the texture that NEW already creates keeps the menu steps untouched and needs no assets.

One pixel cannot hold a line, so a divided sheet needs a larger texture. I make it 512 by 512 whenever either count is above one, and leave it at 1 by 1 otherwise. Sizing it from the cell counts was tempting, but three columns and one row would then give a wide, flat texture. The present blank is square, and the main script probably stretches or fits whatever it receives, so staying square means its proportions do not change with the settings. How lines one pixel wide look at the size of the real drawing area still has to be checked in a scene.

Take the defaults, one column and one row. Today the result is one transparent pixel. With the new code the size is 1, the array has one element at its zero value, neither loop runs, and the texture again has one pixel of (0,0,0,0) in the same format and with the same flags. Now take three columns and two rows. Today those wishes cannot be expressed and the sheet is the same single pixel. With the new code the size is 512, vertical lines fall at x = 170 and x = 341, a horizontal one at y = 256, and everything else stays transparent.

The edges follow from starting each loop at 1: no line is drawn on the outer border, only between cells. A crossing is assigned and not blended, so it has the same alpha as the rest of the line. The inspector range is 1 to 32, but script code can store anything. Zero or a negative count simply skips its loop, which also avoids dividing by it, and a count above the range still gives positions below 512.

The cost is memory and a little work at the tap. A divided sheet holds 262,144 pixels, about 1 MB at four bytes each, and like the present single pixel it is created anew at every touch of NEW. I accept that for an opt-in setting. I also keep the plain Apply call, so the texture stays readable in case the painting side reads its pixels.

A test should pin down three things: the default settings give a 1 by 1 transparent texture; three columns by two rows colour exactly the pixels at x = 170, x = 341 and y = 256; and one column with four rows gives only horizontal lines, at 128, 256 and 384. It should also check that a NEW touch still raises indexCanvas by one after BeginPaint. The comments that describe the blank as always a single pixel have to change too, and the file's header should mention where the blank sheet comes from.

@@ -3,7 +3,8 @@
  * switching the visible panels. mainScript.indexCanvas records how deep the menu is. BeginPaint
  * reads that depth to pick the panel to hide, then starts mainScript's PlayLetsPaint coroutine.
  * The texture comes from SetTemplateSingle or SetTemplateSingleFromFolder, which must run before a
- * SINGLE_DRAW touch.
+ * SINGLE_DRAW touch. A NEW touch builds its own blank sheet, divided by guide lines when
+ * guideColumns or guideRows is above one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,14 @@
 {
     public TypeTemplateOption type;
     public Image image;
+    // Cells that guide lines divide the blank sheet of a NEW option into. One by one means no lines.
+    [Range(1, 32)]
+    public int guideColumns = 1;
+    [Range(1, 32)]
+    public int guideRows = 1;
+    public Color32 guideColor = new Color32(0, 0, 0, 64);
+    // Width and height in pixels of a blank sheet that has guide lines.
+    private const int GuideTextureSize = 512;
     [HideInInspector]
     public string idImage;
     [HideInInspector]
@@ -27,15 +36,8 @@
         switch (type)
         {
             case TypeTemplateOption.NEW:
-                // NEW starts from a single fully transparent pixel as a blank template.
-                Texture2D textureEmpty = new Texture2D(1, 1, TextureFormat.ARGB32, false, false);
-                textureEmpty.SetPixels32(new Color32[]
-                {
-                    new Color32(0,0,0,0)
-                });
-                textureEmpty.Apply();
-
-                mainScript.SetCurrentTemplate(textureEmpty);
+                // NEW starts from a transparent blank template, with guide lines if they are set.
+                mainScript.SetCurrentTemplate(CreateBlankTemplate());
                 BeginPaint();
                 // This is incremented after BeginPaint, so BeginPaint still sees the old depth.
                 mainScript.indexCanvas++;
@@ -64,6 +66,40 @@
         }
 
         Debug.Log(" = mainScript.indexCanvas " + mainScript.indexCanvas);
+    }
+
+    /// <summary>
+    /// Creates the blank sheet of a NEW option, with its guide lines if any.
+    /// </summary>
+    private Texture2D CreateBlankTemplate()
+    {
+        // Without guide lines a single transparent pixel is enough.
+        bool hasGuide = guideColumns > 1 || guideRows > 1;
+        int size = hasGuide ? GuideTextureSize : 1;
+
+        // A new Color32 array is fully transparent, so only the lines between cells are filled in.
+        Color32[] pixels = new Color32[size * size];
+        for (int column = 1; column < guideColumns; column++)
+        {
+            int x = column * size / guideColumns;
+            for (int y = 0; y < size; y++)
+            {
+                pixels[y * size + x] = guideColor;
+            }
+        }
+        for (int row = 1; row < guideRows; row++)
+        {
+            int y = row * size / guideRows;
+            for (int x = 0; x < size; x++)
+            {
+                pixels[y * size + x] = guideColor;
+            }
+        }
+
+        Texture2D textureEmpty = new Texture2D(size, size, TextureFormat.ARGB32, false, false);
+        textureEmpty.SetPixels32(pixels);
+        textureEmpty.Apply();
+        return textureEmpty;
     }
 
     /// <summary>
